A full-screen capture covers only the primary monitor. On a machine with several monitors, everything on the others is silently missing, and the only way to get it is to work out a rectangle by hand. Let callers ask for a screenshot of all monitors together, or of just the monitor the mouse pointer is on. Also let them find out which part of the desktop such a screenshot covers, so that a pixel can be related to a screen position. The existing full-screen capture must keep returning the primary monitor, and its documentation should say so.

The parameterless capture goes through `GetDesktopImage()`, which builds a rectangle at 0,0 sized by `SM_CXSCREEN` and `SM_CYSCREEN`. Those two metrics describe the primary monitor only, and the comment beside them admits that other monitors are left out. The summaries, however, promise "the entire screen" and "the entire desktop". On a single monitor the difference never shows. With two, the caller gets a perfectly valid image that lacks half of what the user sees, with nothing to say so.

The copying itself is not the obstacle. The `BitBlt` call writes to 0,0 in the memory bitmap and reads from `r.X` and `r.Y` in the desktop DC, so the source offset is already separate from the destination. What is missing is a way to choose the rectangle. That is the part callers should not have to write themselves, because it means knowing how Windows lays out several monitors around the primary one.

Take a primary monitor of 1920 by 1080 with a second one of 1280 by 1024 to its left, tops aligned. Today `CaptureScreen()` asks for the rectangle 0,0,1920,1080 and nothing from the left monitor appears. The whole desktop is the rectangle starting at -1280,0 with a width of 3200 and a height of 1080. Requesting all screens passes exactly that, so the blit reads from x = -1280 and fills a bitmap 3200 pixels wide.

With the same layout and the pointer at -600,500, asking for the pointer's monitor yields the rectangle -1280,0,1280,1024, so the image is 1280 by 1024 and holds only the left monitor. If the pointer moves to 300,300, the same request yields 0,0,1920,1080. That is the useful case for a screenshot tool, where the user usually means the monitor they are working on and does not want a very wide picture of everything.

I express the choice as a small enum, `CaptureArea`, with `PrimaryScreen`, `AllScreens` and `CursorScreen`. A boolean for "all monitors" would be shorter, but it has no room for the pointer's monitor and reads poorly at the call site. Changing `CaptureScreen()` to cover every monitor would be shorter still, yet it would change the size of the image for existing callers on multi-monitor machines, and any code that treats pixel 0,0 as the primary corner would go wrong. The parameterless methods therefore keep the primary monitor, and only their summaries become precise.

For the measurements I keep the existing `GetSystemMetrics` expression for the primary monitor, so that rectangle is computed just as before. For the other two I use `SystemInformation.VirtualScreen` and `Screen.FromPoint(Cursor.Position).Bounds` from Windows Forms, a library the file already depends on for `Control`. The virtual-screen metrics could be read through `User32` as well, but that would rest on the `SystemMetric` enum having those members, which I would have to check. The framework property returns a ready `Rectangle` and avoids the question. `Bounds` rather than `WorkingArea` is deliberate, because a screenshot of a monitor should include the taskbar.

An image of all monitors has a trap: its top left pixel is not necessarily desktop position 0,0. In the layout above, the desktop point 100,50 lands at pixel 1380,50. Without the origin, a caller cannot map a click or a window rectangle onto the picture. For that reason `ScreenCapture` also offers `GetCaptureBounds`, which returns the same rectangle the capture uses, and subtracting its left and top gives the pixel.

There is a small timing gap to be honest about. If a caller captures the pointer's monitor and then asks for the bounds, the pointer may have crossed to another monitor in between, and the two answers disagree. The safe order is to read the bounds once and hand that rectangle to the existing `CaptureScreen(Rectangle)`. I put this in the remarks of `GetCaptureBounds` rather than inventing a return type that bundles image and origin, which would be a heavier interface than this feature deserves.

That advice only helps if people know a rectangle may have negative coordinates, so the parameter description of `CaptureScreen(Rectangle)` now states the coordinate system. I also leave a comment at the `BitBlt` call, since somebody tidying up later could easily take a negative `r.X` for a mistake and clamp it to zero, which would quietly shift the picture.

Monitors of different sizes leave parts of the enclosing rectangle that belong to no monitor. In the example this is a strip 1280 wide and 56 high under the left monitor. Windows has nothing to draw there, and the strip probably comes out black, but I promise no particular colour; the enum's documentation just says such gaps contain no screen content. A value outside the enum throws `ArgumentOutOfRangeException` instead of falling back to the primary monitor, because a silent fallback would repeat the very surprise this is meant to remove.

The new capture paths run `CheckInterrupt` the same way the existing ones do, so holding Ctrl+Alt stops them too. `GetCaptureBounds` does not run it, since it captures nothing. The program takes pictures of controls through `ScreenCapture.Capture(c)`, and that method is not part of this at all, so that use carries on unchanged.

A test can pin down most of this without a particular monitor setup. The bounds for `PrimaryScreen` must start at 0,0 and match the size of the `CaptureScreen()` image; the bounds for `AllScreens` must contain the bounds of every entry in `Screen.AllScreens`; an undefined value must throw. The image for each area should have the size of its bounds. Reading from negative coordinates still has to be checked by hand on a machine with a monitor to the left of or above the primary one.

@@ -14,7 +14,7 @@
 	public class ScreenCapture
 	{
 		/// <summary>
-		/// Takes a screenshot of the entire screen
+		/// Takes a screenshot of the entire primary screen
 		/// </summary>
 		/// <returns>Returns an image</returns>
 		public static Bitmap CaptureScreen()
@@ -24,10 +24,35 @@
 		}
 
 		/// <summary>
+		/// Takes a screenshot of the desired screen or screens
+		/// </summary>
+		/// <param name="area">The part of the desktop to take a screenshot of</param>
+		/// <returns>Returns an image as big as the bounds of the area</returns>
+        public static Bitmap CaptureScreen(CaptureArea area)
+        {
+            CaptureScreenClass.CheckInterrupt();
+            return CaptureScreenClass.GetDesktopImage(area);
+        }
+
+		/// <summary>
+		/// Gets the rectangle of the desktop that a screenshot of the given area covers
+		/// </summary>
+		/// <param name="area">The part of the desktop to measure</param>
+		/// <returns>Returns the rectangle in desktop coordinates</returns>
+		/// <remarks>The pointer can move to another screen between two calls. To get an image and
+		/// its matching bounds, pass the returned rectangle to CaptureScreen.</remarks>
+        public static Rectangle GetCaptureBounds(CaptureArea area)
+        {
+            return CaptureScreenClass.GetCaptureBounds(area);
+        }
+
+		/// <summary>
 		/// Takes a snapshot of the desired rectangle
 		/// </summary>
 		/// <param name="r">
-		/// The rectangle of the screen to take a sceeenshot of
+		/// The rectangle of the screen to take a sceeenshot of, in desktop coordinates.
+		/// The origin is the top left corner of the primary screen, so screens to the left of it
+		/// or above it have negative coordinates.
 		/// </param>
 		/// <returns>Returns an image</returns>
         public static Bitmap CaptureScreen(Rectangle r)
@@ -125,6 +150,8 @@
                     IntPtr hOld = Gdi32.SelectObject(hMemDC, m_HBitmap);
 					
                     // bitblt over (SRCCOPY)
+                    // r.X and r.Y may be negative: screens left of or above the primary screen
+                    // have negative desktop coordinates.
                     Gdi32.BitBlt(hMemDC, 0, 0, r.Width, r.Height, hDC, r.X, r.Y, 0x00CC0020);
                     // restore selection
                     Gdi32.SelectObject(hMemDC, hOld);
@@ -151,15 +178,43 @@
 
 
         /// <summary>
-        /// Creates a Bitmap object containing an image of the entire desktop
+        /// Creates a Bitmap object containing an image of the entire primary screen
         /// </summary>
         /// <returns>Bitmap object of desktop</returns>
         public static Bitmap GetDesktopImage()
         {
             CheckInterrupt();
-            // SM_CXSCREEN and SM_CYSCREEN give the primary monitor's size, so other monitors are
-            // not included in the full-desktop capture.
-            return GetDesktopImage(new Rectangle(0,0,User32.GetSystemMetrics((int)SystemMetric.SM_CXSCREEN),User32.GetSystemMetrics((int)SystemMetric.SM_CYSCREEN)));            
+            return GetDesktopImage(GetCaptureBounds(CaptureArea.PrimaryScreen));
+        }
+
+        /// <summary>
+        /// Creates a Bitmap object containing an image of the given screen or screens
+        /// </summary>
+        /// <param name="area">The part of the desktop to copy</param>
+        /// <returns>Bitmap object of the area</returns>
+        public static Bitmap GetDesktopImage(CaptureArea area)
+        {
+            CheckInterrupt();
+            return GetDesktopImage(GetCaptureBounds(area));
+        }
+
+        /// <summary>
+        /// Finds the rectangle of the given area in desktop coordinates
+        /// </summary>
+        internal static Rectangle GetCaptureBounds(CaptureArea area)
+        {
+            switch (area)
+            {
+                case CaptureArea.PrimaryScreen:
+                    // SM_CXSCREEN and SM_CYSCREEN give the primary monitor's size only.
+                    return new Rectangle(0,0,User32.GetSystemMetrics((int)SystemMetric.SM_CXSCREEN),User32.GetSystemMetrics((int)SystemMetric.SM_CYSCREEN));
+                case CaptureArea.AllScreens:
+                    return SystemInformation.VirtualScreen;
+                case CaptureArea.CursorScreen:
+                    return Screen.FromPoint(Cursor.Position).Bounds;
+                default:
+                    throw (new ArgumentOutOfRangeException("area"));
+            }
         }
 
         /// <summary>
@@ -182,6 +237,28 @@
 	}
 
     /// <summary>
+    /// The parts of the desktop that can be captured as a whole
+    /// </summary>
+    public enum CaptureArea
+    {
+        /// <summary>
+        /// The primary screen only
+        /// </summary>
+        PrimaryScreen,
+
+        /// <summary>
+        /// The smallest rectangle around all screens. Gaps between screens of different sizes
+        /// contain no screen content.
+        /// </summary>
+        AllScreens,
+
+        /// <summary>
+        /// The screen that the mouse pointer is on
+        /// </summary>
+        CursorScreen
+    }
+
+    /// <summary>
     /// Structure that defines the size (width and height) of an object.
     /// </summary>
     public struct SIZE
